The search for discovered objects by name gives no clue when it goes wrong. If anything fails while the roots are being scanned, the error is dropped and the search still comes back as Completed, so a short or empty result looks exactly like an honest one. We want each search to leave a diagnostic trail in the standard .NET trace output: failures with full exception details and how far the scan got, searches ended by the progress service, a stop request on the last batch, and closing totals. Results, statuses and batches must stay as they are.

The weak point is the empty catch after the loop over the roots. Whatever is thrown inside the try, whether from reading a root's name, from escaping the match string or from the progress service, disappears there. The method then sends whatever is left in the current collection and returns Completed. Nobody looking at the result afterwards can tell a scan that went through every root from one that gave up on the second.

The likeliest silent case sits just above the loop. The roots come through an "as" cast, so if GetRoots hands back null or some other collection type, discTreeCmos is null. Today the foreach throws a NullReferenceException, the catch swallows it, the collection is empty, nothing is reported and the caller gets Completed. With the change the caller gets the same, but the trace holds a failure line with 0 roots reached, 0 matches reported, 0 waiting and the whole exception, followed by a closing line with zero totals.

A second example is a partial scan. Say every root matches and reading the name of the 66th throws. The header says matches go out in batches of up to 64, so the first 64 have been accepted and the 65th is waiting in the collection. At present that last one is sent and the search returns Completed without a word. Afterwards the same two updates happen and the status is the same, but the failure line reads 66 reached, 64 reported and 1 waiting, and the closing line reads 66 reached and 65 reported.

To give those numbers I need two counters. One goes up as the loop body starts on a root, before its name is read, so on a failure inside the body it is the position of the root being handled. The other goes up only after an update has returned, so a batch whose update throws is not counted as reported. In that case the present code sends the same collection again after the catch, and I leave that alone; the second attempt is counted if it succeeds.

I considered letting the exception through or returning a different status, since either would be more honest to the caller. But that changes what a search yields, and the menu entry that creates this search with its parameterless constructor probably relies on a failed scan ending quietly with partial matches. The need is to be able to diagnose the problem, so recording it while keeping the outcome is the right scope. If the final update throws, that exception still leaves the method as it does now, and there is no closing line for that run.

The other two quiet spots are about stopping. When a full batch's update returns true, the search ends as Terminated, and a line with the totals explains why the list is short. The final partial batch is different: its result is ignored and Completed is returned regardless. I keep that, but a true result there now gets its own line, because a stop request that does not show in the status is precisely the kind of thing someone would puzzle over. The comment that says the result is not checked has to be reworded to match.

For the output I use the platform's Trace class, because it needs no new dependency and the administrator can route it through listeners. I write its full name at the single call, so it cannot be confused with a type of the same name in the framework's own namespaces. Each line carries the class name as its category, which makes it easy to filter. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth checking in the project settings.

Tracing must not become a new way to fail. The termination line is written inside the try, so a listener that throws there would be caught by the loop's own catch and turn Terminated into Completed; one that throws in the catch would escape the method altogether. The helper therefore swallows errors from formatting and writing. That is a deliberate exception to the point of this change, and a comment gives the reason.

A test should attach a listener and a fake progress service. It should pin the null roots case and the 66th root case with their numbers, a true result on a full batch giving Terminated plus its line, and a true result on the last batch giving Completed plus its line. It should also run one search with a listener that always throws and check that statuses and batches are the same as without it.

@@ -2,8 +2,10 @@
  * Finds the search roots whose names contain the context's match string, ignoring case, and
  * reports them to the progress service in batches of up to 64. A true result from an update ends
  * the search as Terminated. Otherwise the leftover matches are reported and the search returns
- * Completed.
+ * Completed. Failures during the scan, early ends and the closing totals are written to the
+ * standard trace listeners; they do not change the result of the search.
  */
+using System;
 using System.Text.RegularExpressions;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiFramework;
@@ -23,10 +25,17 @@
             ISearchProgressService psrv = ctx.GetService(typeof(ISearchProgressService)) as ISearchProgressService;
             CollectionOfICmo discTreeCmos = ctx.Roots.GetRoots() as CollectionOfICmo;
             CollectionOfICmo cmos = new CollectionOfICmo();
+
+            // Progress figures for the trace output only.
+            int reached = 0;
+            int reported = 0;
             try
             {
                 foreach (ICmo cmo in discTreeCmos)
                 {
+                    // Counted first, so that a failure below is traced with this root's position.
+                    reached++;
+
                     // Escaping makes the match string literal, so "a.b" matches only a real dot,
                     // anywhere in the name.
                     if (Regex.Match(cmo.Name, Regex.Escape(ctx.TheMatchString), 
@@ -41,20 +50,41 @@
                             if (psrv.Update(cmos))
                             {
                                 // search terminated
+                                reported += cmos.Count;
+                                _trace("Search terminated by the progress service: {0} root(s) reached, {1} match(es) reported.",
+                                    reached, reported);
                                 return SearchStatus.Terminated;
                             }
                             else
                             {
+                                reported += cmos.Count;
                                 cmos = new CollectionOfICmo();
                             }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is only recorded; the matches found so far are still reported below.
+                _trace("Search failed: {0} root(s) reached, {1} match(es) reported, {2} waiting. {3}",
+                    reached, reported, cmos.Count, ex);
+            }
 
-            // The final partial batch is reported, and its result is not checked.
-            if (cmos.Count > 0) psrv.Update(cmos);
+            // The final partial batch is reported. Its result is traced, but does not change the
+            // status returned.
+            if (cmos.Count > 0)
+            {
+                bool stopRequested = psrv.Update(cmos);
+                reported += cmos.Count;
+                if (stopRequested)
+                {
+                    _trace("Stop requested on the final batch; the search still returns Completed.");
+                }
+            }
+
+            _trace("Search returns Completed: {0} root(s) reached, {1} match(es) reported.",
+                reached, reported);
 
             return SearchStatus.Completed;
         }
@@ -69,6 +99,16 @@
             get { return int.MaxValue; }
         }
 
+        private static void _trace(string format, params object[] args)
+        {
+            // A faulty trace listener must not change the outcome of a search.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "DiscoveredObjectsByName");
+            }
+            catch { }
+        }
+
         private static string _loc(string id)
         {
             return LocalisedString.Load("Framework_", id);
